Picking out the newly added polygons in the temporary land parcel layer is harder to read and slower than it should be. For every record, both ID lists are scanned to the end, and the outcome is carried in numeric flags. Make the rule "found in the second search and not excluded" plain, without rescanning the lists for each record. The polygons collected and their order must stay the same.

The loop over pSet2 decides, record by record, whether a polygon belongs in areaTmpPolyIDS. Today it does this with two hand-written scans: one over slots 1 to altPolyIDs[0] that sets shornew, and one over all of sel that sets shorold. Neither scan stops at a match, so each record pays for the full length of both lists. The condition that matters, in the first list and not in the second, only appears at the end as a comparison of two short values against 1 and 0.

Both scans ask a plain membership question, and neither list changes while the records are walked. So I can build two HashSet<long> objects once, before MoveFirst, and ask them for each record. I could call Contains on sel directly, but altPolyIDs holds its count in slot 0, and a plain search over the array would take that count for a polygon ID. A bounded search would avoid that, yet it would still walk the list for every record. Two sets give both questions the same shape and leave the slot 0 rule in one small loop.

Take altPolyIDs starting with 2, 5, 7 and sel holding 5, 0. For record 5 the present lines set shornew to 1 and shorold to 1, so it is left out; for record 7 they give 1 and 0, so it is collected. With the sets, altIDSet holds 5 and 7 and excludedIDSet holds 5 and 0, so 5 is refused and 7 is accepted, as before. Record 2 shows why the count must stay out: the present scan starts at slot 1 and gives shornew 0, and the new filling loop starts at slot 1 too, so a polygon whose ID happens to equal the count is still rejected.

Zeros in sel need no special handling. They go into the excluded set just as the present scan compares against them, so a zero excludes an ID of 0 and nothing else. Repeated IDs collapse in a set, which makes no difference because the flags never counted matches either. If altPolyIDs[0] is 0, the first set is empty and no record passes, which is also what happens now. Order is safe as well: the record walk still drives the writes into areaTmpPolyIDS, and the sets are never enumerated.

HashSet comes from System.Collections.Generic, the same namespace as the List type that sel already uses, so no new import should be needed. I also read CurrentID once into a local, so the test and the write clearly use the same ID. A test should pin down the 2, 5, 7 case with records 2, 5 and 7 present, expecting only 7, plus a case with several accepted records to confirm they fill the slots in record order. Running it probably needs a temporary class with known IDs, since the loop depends on a live record set.

@@ -169,6 +169,14 @@
                 long[] areaTmpPolyIDS = new long[tSFCLSLayerInfo.TmpSFCls.Count + 2];
                 areaTmpPolyIDS[0] = 0;
 
+                // Slot 0 of altPolyIDs is the count, so only slots 1..count go into the set.
+                HashSet<long> altIDSet = new HashSet<long>();
+                for (iRet = 1; iRet <= altPolyIDs[0]; iRet++)
+                {
+                    altIDSet.Add(altPolyIDs[iRet]);
+                }
+                HashSet<long> excludedIDSet = new HashSet<long>(sel);
+
                 pSet2.MoveFirst();
                 // Walks every record of the temporary class and keeps only IDs that are in
                 // altPolyIDs and not left in sel. For example, if altPolyIDs holds 5 and 7, sel
@@ -176,30 +184,12 @@
                 while (pSet2.Att != null)
                 {
                     //加载出合并后临时要素的id
-                    short shornew = 0;
-                    short shorold = 0;
-                    for (iRet = 1; iRet <= altPolyIDs[0]; iRet++)
-                    {
-                        if (pSet2.CurrentID == altPolyIDs[iRet])
-                        {
-                            shornew = 1;
-                        }
-                    }
-
-                    int len = sel.Count;
-                    for (iRet = 0; iRet < len; iRet++)
-                    {
-                        if (pSet2.CurrentID == sel[iRet])
-                        {
-                            shorold = 1;
-                        }
-                    }
-
-                    if (shornew == 1 && shorold == 0)
+                    long curID = pSet2.CurrentID;
+                    if (altIDSet.Contains(curID) && !excludedIDSet.Contains(curID))
                     {
                         // Element 0 is raised first and then used as the write index, so the IDs
                         // fill slots 1..n.
-                        areaTmpPolyIDS[++areaTmpPolyIDS[0]] = pSet2.CurrentID;
+                        areaTmpPolyIDS[++areaTmpPolyIDS[0]] = curID;
                     }
                     pSet2.MoveNext();
                 }
